The general's escort mission treats a squad that does not exist yet as a dead general. If the squad is created later than the first alive check, two seconds in, the player loses before the mission begins, and the position check has already read an officer from a missing squad. After a real loss during the approach, the position check also carries on. The mission should always be in one well-defined phase: no loss before the squad first appears, no progress checks once the general is lost, and otherwise the same timings, dialogs and outcomes as today.

The mission's progress is currently spread over four separate pieces of state: the delegate held in repeatingAction, and the booleans generalDied, generalEnteredBuilding and checkGeneralAlive. Each transition updates whichever of them its author remembered. The combination is only implicitly a sequence, and two situations have no representation at all: the squad has not been created yet, and the general is dead so everything should stop.

The first gap is at the start. Start creates the alive check at 2 seconds and the position check at 1 second before it subscribes to OnSquadCreated. checkGeneralAlive begins as true, and CheckGeneralAlive counts generalsSquad == null as a death. So between Start and the handler running, a missing squad and a lost general look identical. CheckSquadPosition is worse off, because it reads generalsSquad.officer.PositionX with no test of any kind.

Take a squad created 3 seconds after Start. Under the present lines the position check fires at about 1 second and dereferences a null squad, which throws. When the alive check gets its turn at about 2 seconds, it finds null, starts generalDiedDialog and hits team1 for 1000. The player has lost an escort that never appeared. How soon CreateSquadInField really raises its event is something I still have to check, but nothing in this flow should depend on it being quick.

With the new lines the same run starts in WaitingForSquad. There is no staged check to fire at 1 second, and at 2 seconds the alive check returns because the general is not outside yet. At 3 seconds the handler finishes the skins and enters Approaching, which creates the one-second position check. The alive check at 4 seconds then has a real squad to look at and passes as long as it has its officer.

The second gap is a loss during the approach. CheckGeneralAlive sets generalDied, shows the dialog and hits team1, but it leaves repeatingAction alone. The position check therefore goes on every second, still reading the position of an officer the squad no longer has. Depending on what the officer reference holds after death, that probably either throws or compares a stale position. If that position happened to be within reach, the soldiers would be marched to the building after the mission had already failed.

With squadTargetPosition.x at 40 and distanceToEnter at 5, suppose the general falls at x 20. At present CheckSquadPosition keeps evaluating his position after his death, both in the interval before the alive check notices and after it. Under the new lines the position check returns early when HasOfficer is false, the next alive check enters Lost, and entering Lost clears repeatingAction. A living general at 36 gives a difference of 4, which is below 5, so the squad is sent on exactly as before.

I considered patching only these holes: initialise checkGeneralAlive to false, set it to true in the handler, and null repeatingAction in the death branch. That would work, but it adds further hand-kept combinations to a class whose trouble is hand-kept combinations. The handler is also shared by both squads, so a plain checkGeneralAlive = true in it would switch the alive check back on when the second squad is created, earlier than the present one-second wait does. A single stage value makes that distinction natural, because the handler only advances the mission when it is still waiting for the first squad.

So I replace the three booleans with one enum field and route every transition through EnterStage. That method is the only place that chooses the staged check for a stage: 1 second for the approach and for the return, 0.2 seconds for entering, which are the intervals used today. Waiting, leaving, finished and lost have no staged check and set the field to null. The present code already assigns null to repeatingAction when the mission ends, so the update loop must cope with that already.

InsideBuilding is the one stage that deliberately leaves the running check untouched. When the officer arrives, the soldiers behind him may still be walking, and each must go on being counted into enteredSoldiers until the exit timer ends. If I cleared the check there, the exited squad would shrink to whoever arrived before or together with the general. The officer's own arrival must still happen only once, and testing for the Entering stage does what !generalEnteredBuilding did. I enter the new stage before Shooted(true), in the position where the flags are set now, so his removal cannot be read as a death.

The alive check then needs only one question: is the general outside? That is true in Approaching, Entering and Returning. It matches the periods when checkGeneralAlive is true today, less the time before the first squad exists. Lost is not in the set, so the dialog and the hit to team1 happen once without generalDied. I put EnterStage first in that branch so that the state is settled before the dialog or the damage can trigger anything else.

The exit sequence keeps its order and its waits. LeavingBuilding clears the staged check before the exited squad is activated, then after one second the dialog and the new objective follow, and Returning starts both the return check and the alive check. I leave that one-second allowance as it is, so a second squad that took longer than that to appear would still be judged as it is now. Changing it would mean deciding what the player sees in the meantime, which is a different question.

Finishing keeps its meaning too. With positionToReturn at 15, an officer at exactly 15 has not returned, and one at 14.9 has; the mission then enters Finished and the camera coroutine starts. Losses after that no longer matter, as today. One timing does shift slightly: the first position check now comes one second after the squad is created instead of one second after Start. Since it could do nothing useful without a squad, I consider that part of the fix. Another consequence is that if the first squad never appears at all, the mission simply waits instead of failing.

No public member or serialized field changes, so scenes and prefabs should keep their values. The removed booleans are private and carry no SerializeField attribute, and the stage field is private in the same way. The inner HasOfficer test in CheckSquadPosition goes away because the early return already guarantees it for the rest of the method.

A play mode test should pin down the two gaps first: delay the squad past 2 seconds and expect no dialog and no damage to team1, then lose the officer during the approach and expect exactly one death dialog, one hit and no further movement orders. After that I would run the full route and check that soldiers arriving after the general are still counted, that his entry completes the objective once and is not taken for a death, and that a loss on the way back still fails the mission until he is past positionToReturn.

@@ -40,14 +40,26 @@
     private SquadScript generalsSquad;
     private RepeatingAction repeatingAction;
     private RepeatingAction squadAliveCheck;
-    private bool generalDied;
-    private bool generalEnteredBuilding;
     private int enteredSoldiers;
+    private MissionStage stage = MissionStage.WaitingForSquad;
+
+    // The mission passes through these stages in order. Lost replaces any stage in which the
+    // general is outside.
+    private enum MissionStage
+    {
+        WaitingForSquad,
+        Approaching,
+        Entering,
+        InsideBuilding,
+        LeavingBuilding,
+        Returning,
+        Finished,
+        Lost
+    }
 
     private void Start()
     {
         squadAliveCheck = new RepeatingAction(2f, CheckGeneralAlive);
-        repeatingAction = new RepeatingAction(1f, CheckSquadPosition);
         createGeneralsSquad.OnSquadCreated.AddListener(OnGeneralSquadCreated);
     }
 
@@ -59,8 +71,40 @@
         squadAliveCheck.Update(Time.deltaTime);
     }
 
+    // Every change of stage goes through here, so the staged check always belongs to the current
+    // stage.
+    private void EnterStage(MissionStage nextStage)
+    {
+        stage = nextStage;
+        switch (nextStage)
+        {
+            case MissionStage.Approaching:
+                repeatingAction = new RepeatingAction(1f, CheckSquadPosition);
+                break;
+            case MissionStage.Entering:
+                repeatingAction = new RepeatingAction(0.2f, CheckSoldiersReachedEnterTarget);
+                break;
+            case MissionStage.InsideBuilding:
+                // The entering check keeps running, because soldiers behind the general are still
+                // walking in and have to be counted.
+                break;
+            case MissionStage.Returning:
+                repeatingAction = new RepeatingAction(1f, CheckGeneralGetBack);
+                break;
+            default:
+                // The remaining stages have nothing to check.
+                repeatingAction = null;
+                break;
+        }
+    }
+
     private void CheckSquadPosition()
     {
+        // A lost general is handled by the alive check, which ends the mission.
+        if (generalsSquad == null || !generalsSquad.HasOfficer)
+        {
+            return;
+        }
         float generalPos = generalsSquad.officer.PositionX;
         if(Mathf.Abs(squadTargetPosition.x - generalPos) < distanceToEnter)
         {
@@ -70,13 +114,8 @@
             {
                 soldiers[i].TargetToMove = squadTargetPosition;
             }
-            if (generalsSquad.HasOfficer)
-            {
-                generalsSquad.officer.TargetToMove = squadTargetPosition;
-            }
-            // Replacing the action moves the script to its next stage, which checks for arrival
-            // every 0.2 seconds.
-            repeatingAction = new RepeatingAction(0.2f, CheckSoldiersReachedEnterTarget);
+            generalsSquad.officer.TargetToMove = squadTargetPosition;
+            EnterStage(MissionStage.Entering);
         }
     }
 
@@ -92,12 +131,11 @@
             generalsSquad.officer.TargetToMove = squadTargetPosition;
             // Arrival uses Vector2 equality, which holds only when the officer is within about
             // 0.00001 units of the target.
-            if (!generalEnteredBuilding && generalsSquad.officer.Position == squadTargetPosition)
+            if (stage == MissionStage.Entering && generalsSquad.officer.Position == squadTargetPosition)
             {
-                // The alive check is turned off because the officer is removed on entering, and
-                // his absence would otherwise count as death.
-                checkGeneralAlive = false;
-                generalEnteredBuilding = true;
+                // The stage changes before the officer is removed, because his absence would
+                // otherwise count as death.
+                EnterStage(MissionStage.InsideBuilding);
                 generalsSquad.officer.Shooted(true);
                 Objective.instance.Complete();
                 StartCoroutine(SpawnAmbushSquads());
@@ -129,26 +167,32 @@
         {
             return;
         }
-        // The return counts only once the officer's x drops below positionToReturn; the alive
-        // check then stops, so later losses no longer end the game.
+        // The return counts only once the officer's x drops below positionToReturn; the mission
+        // is then finished, so later losses no longer end the game.
         if(generalsSquad.officer.PositionX < positionToReturn)
         {
-            repeatingAction = null;
-            checkGeneralAlive = false;
+            EnterStage(MissionStage.Finished);
             StartCoroutine(SmoothChangeCameraEndPosition(5f, 1f));
         }
     }
 
-    private bool checkGeneralAlive = true;
+    // Only in these stages does a missing officer mean that the general was killed.
+    private bool GeneralIsOutside()
+    {
+        return stage == MissionStage.Approaching
+            || stage == MissionStage.Entering
+            || stage == MissionStage.Returning;
+    }
+
     private void CheckGeneralAlive()
     {
-        if (!checkGeneralAlive)
-        {
-            return;
-        }
-        if (!generalDied && (generalsSquad == null || !generalsSquad.HasOfficer))
-        {
-            generalDied = true;
+        if (!GeneralIsOutside())
+        {
+            return;
+        }
+        if (generalsSquad == null || !generalsSquad.HasOfficer)
+        {
+            EnterStage(MissionStage.Lost);
             DialogSystem.instance.StartDialog(generalDiedDialog);
             SoldiersBase.team1.Hited(1000f, false);
         }
@@ -177,16 +221,14 @@
         // and it gets the same skins.
         exitedGeneralsSquad.SquadSize = enteredSoldiers;
         exitedGeneralsSquad.OnSquadCreated.AddListener(OnGeneralSquadCreated);
-        // The staged check is cleared before activation so no old stage runs against the new
-        // squad.
-        repeatingAction = null;
+        // This stage has no staged check, so the entering check cannot run against the new squad.
+        EnterStage(MissionStage.LeavingBuilding);
         exitedGeneralsSquad.gameObject.SetActive(true);
         yield return CachedWaitTime.OneSecond;
         DialogSystem.instance.StartDialog(generalExitedBuildingDialog);
         Objective.instance.Set(objectives.Get(1));
-        repeatingAction = new RepeatingAction(1f, CheckGeneralGetBack);
-        // The death check resumes once the general is outside again.
-        checkGeneralAlive = true;
+        // The general is outside again, so his death counts from here on.
+        EnterStage(MissionStage.Returning);
     }
 
     private void OnGeneralSquadCreated(SquadScript squad)
@@ -201,6 +243,12 @@
         {
             soldiers[i].GetComponent<SpriteAnimator>().Controller = soldierController;
         }
+        // Only the first squad opens the mission. For the exited squad the stage is advanced by
+        // WaitForGeneralExitBuilding.
+        if (stage == MissionStage.WaitingForSquad)
+        {
+            EnterStage(MissionStage.Approaching);
+        }
     }
 
     private IEnumerator SmoothChangeCameraEndPosition(float targetPos, float time)
